The shared overlay icons that document and folder items draw on are open public statics, so any code in the program can replace one by accident and change or blank that overlay everywhere from then on. They should be impossible to reassign from outside, while code that reads them keeps working under the same names. Loading them also repeats one long expression per icon, with the folder spelled out each time. Adding or changing an icon should touch only its file name.

The static constructor builds five descriptors, and each assignment carries the whole recipe: the class literal with its cast, createFromFile, the leading /icons/ and the scaling call. Only the target field and the file name differ. That makes it hard to see what each line says, and a sixth icon would probably be made by copying a line, where a forgotten scaling call would still compile and simply give an overlay of the wrong size.

The more serious weakness is in the fields. They are plain public static fields, so they are shared mutable state for the whole program. FolderItem and SPResourceProvider read them to choose an overlay. If any code assigned DocumentItemDecorator.LOCK_RECORD = null, that would compile today, and every later reader would get null instead of the lock, with nothing pointing back to the assignment. Nothing in the design needs that freedom, because the values are set once in the static constructor.

I mark the five fields readonly and move the recipe into one private static method, loadOverlayIcon, that takes only the file name. The folder becomes a private constant. I considered turning the fields into properties with private setters, but that changes them from fields to accessors, which breaks already compiled callers for no gain here. I also considered initialisers on the field declarations in place of the static constructor. That would drop the explicit static constructor and with it the guarantee of exactly when the icons are loaded, so I keep the constructor and its order of assignments.

Two examples show the effect. For LOCK_BLUE, the present line asks createFromFile for "/icons/checkout_overlay.png" and scales the result; afterwards loadOverlayIcon("checkout_overlay.png") joins the folder and the name into that same string, with the same class literal and the same scaling. For an outside assignment such as LOCK_RECORD = null, the present code accepts it and the lock is lost for all readers; afterwards the compiler rejects it. A read such as result = DocumentItemDecorator.LOCK_RECORD compiles as before and yields the scaled Lock.png descriptor.

The edge to watch is any code that assigns one of these fields or passes it by ref, since that would stop compiling. The uses I know of only read them, but a full build of the program still has to confirm it. The file names must keep their exact case, Lock.png and VirtualLock.png beside lock_brown.png, since resource lookup is probably case sensitive. An exception during loading still leaves the static constructor just as it does now, because the helper catches nothing. The descriptors themselves are shared as before; readonly protects the reference, not the object behind it.

The header comment describes the loading and the public fields, so it has to mention the helper and the read-only nature. LOCK_BLUE also deserves a short remark, because its name suggests a lock while its file is the checkout overlay. A test should pin down that all five fields are non-null after first access, and that reflection reports each as public, static and init-only under its present name. Comparing image data against the packaged files would catch a swapped file name.

@@ -1,8 +1,9 @@
 /*
  * Supplies lock, record and link overlay icons for document entries in the view. The static
- * constructor loads five image descriptors once, from icons packaged beside the class, and passes
- * each through JUIUtil scaling. It exposes them as public static fields for other code to pick
- * from. When an element is decorated, getOverlayImage ignores anything that is not a DocumentItem
+ * constructor loads five image descriptors once, each through loadOverlayIcon, which reads the
+ * icon from the /icons resource folder and scales it with JUIUtil. It exposes them as read-only
+ * public static fields for other code to pick from; nothing outside can replace them. When an
+ * element is decorated, getOverlayImage ignores anything that is not a DocumentItem
  * and hands document items to the ResourceProvider looked up for that item, which decides the
  * actual overlay.
  */
@@ -19,22 +20,32 @@
 	{
 		static DocumentItemDecorator()
 		{
-			LOCK_BLUE = JUIUtil.createScaledImageDescriptor(org.eclipse.jface.resource.ImageDescriptor.createFromFile((global::java.lang.Class)ClassLiteral<DocumentItemDecorator>.Value, "/icons/checkout_overlay.png"));
-			LOCK_BROWN = JUIUtil.createScaledImageDescriptor(org.eclipse.jface.resource.ImageDescriptor.createFromFile((global::java.lang.Class)ClassLiteral<DocumentItemDecorator>.Value, "/icons/lock_brown.png"));
-			LOCK_RECORD = JUIUtil.createScaledImageDescriptor(org.eclipse.jface.resource.ImageDescriptor.createFromFile((global::java.lang.Class)ClassLiteral<DocumentItemDecorator>.Value, "/icons/Lock.png"));
-			VIRTUAL_LOCK_RECORD = JUIUtil.createScaledImageDescriptor(org.eclipse.jface.resource.ImageDescriptor.createFromFile((global::java.lang.Class)ClassLiteral<DocumentItemDecorator>.Value, "/icons/VirtualLock.png"));
-			DOCLINK = JUIUtil.createScaledImageDescriptor(org.eclipse.jface.resource.ImageDescriptor.createFromFile((global::java.lang.Class)ClassLiteral<DocumentItemDecorator>.Value, "/icons/doclink_overlay.png"));
+			LOCK_BLUE = loadOverlayIcon("checkout_overlay.png");
+			LOCK_BROWN = loadOverlayIcon("lock_brown.png");
+			LOCK_RECORD = loadOverlayIcon("Lock.png");
+			VIRTUAL_LOCK_RECORD = loadOverlayIcon("VirtualLock.png");
+			DOCLINK = loadOverlayIcon("doclink_overlay.png");
 		}
 
-		public static org.eclipse.jface.resource.ImageDescriptor LOCK_RECORD;
+		private const string ICON_FOLDER = "/icons/";
 
-		public static org.eclipse.jface.resource.ImageDescriptor VIRTUAL_LOCK_RECORD;
+		public static readonly org.eclipse.jface.resource.ImageDescriptor LOCK_RECORD;
 
-		public static org.eclipse.jface.resource.ImageDescriptor LOCK_BROWN;
+		public static readonly org.eclipse.jface.resource.ImageDescriptor VIRTUAL_LOCK_RECORD;
 
-		public static org.eclipse.jface.resource.ImageDescriptor LOCK_BLUE;
+		public static readonly org.eclipse.jface.resource.ImageDescriptor LOCK_BROWN;
 
-		public static org.eclipse.jface.resource.ImageDescriptor DOCLINK;
+		// Despite its name, this one shows the checkout overlay.
+		public static readonly org.eclipse.jface.resource.ImageDescriptor LOCK_BLUE;
+
+		public static readonly org.eclipse.jface.resource.ImageDescriptor DOCLINK;
+
+		// Takes the bare file name of an icon in ICON_FOLDER. The case of the name must match the
+		// packaged file.
+		private static org.eclipse.jface.resource.ImageDescriptor loadOverlayIcon(string fileName)
+		{
+			return JUIUtil.createScaledImageDescriptor(org.eclipse.jface.resource.ImageDescriptor.createFromFile((global::java.lang.Class)ClassLiteral<DocumentItemDecorator>.Value, ICON_FOLDER + fileName));
+		}
 
 		public DocumentItemDecorator() : base()
 		{
